Merging orders only checks that they share a supplier. Orders for different warehouses are merged anyway, and every line ends up on the first order's warehouse. Those goods would be delivered to the wrong place, at prices that were worked out for another warehouse.

The department has a related problem. The merged order keeps the first order's department even when the lines it absorbs come from other departments, so the order claims a restriction it no longer respects.

A merge across warehouses should be refused with a clear message. A merged order whose sources disagree on department should carry no department.

Today `MargeOrders` loads the requested orders in a tracked context and picks the target as `ids[0]`. Apart from the id count and missing-order checks, it rejects the request only when some order's `SupplierId` differs from the target's. Then it appends the other orders' lines to the target, removes the others and saves once. The order header has more than a supplier, though. `GetPreOrder` shows that an order also carries `WarehouseId` and an optional `DepartmentId`. Its lines carry only item, code, description, price and quantity, so a line is probably received wherever its order says. The price is `cost` read for that order's warehouse. Nothing in the merge compares warehouses, and nothing looks at the department.

Take orders 7 and 3, both for supplier 2. Order 7 is for warehouse 1 and order 3 is for warehouse 2. With ids [7, 3], the present code passes the supplier check and moves order 3's lines onto order 7. It deletes order 3 and saves, so warehouse 2's goods are now ordered for warehouse 1. Under the new lines, the same call throws an `ArgumentException` saying only orders of the same warehouse can be merged. Because the throw comes before `SaveChanges`, nothing is written.

I considered resetting or widening the warehouse instead, as I plan to do for the department. A merged order must have exactly one warehouse, though, and no value would be correct for lines bound for two places. Rejecting is the only honest outcome. It also matches how the supplier mismatch is already handled: a plain `ArgumentException` with an Italian message in the same wording style.

I put the warehouse check after the supplier check. A request that mixes suppliers and warehouses still gets the supplier message it gets today. Like the supplier check, it compares every loaded order, including the target, against `first`. The comment about the target is updated to say both checks include it. `!=` works whether `WarehouseId` on the order is a plain or a nullable long. Two orders that both lack a warehouse, if that can happen, still merge.

The department is different. `DepartmentId` is nullable on the order, as `GetPreOrder` shows by assigning the `long?` parameter to it. An order with a department says its lines are limited to that department. Mixing departments under one supplier and warehouse is reasonable to allow, but the header must not lie afterwards. So when any merged order's `DepartmentId` differs from the target's, the target's becomes null, meaning no restriction. I set it right after `first.Lines = lines;` and before `SaveChanges`, so the tracked change is committed with the rest.

For example, order 7 is warehouse 1, department 4, and order 3 is warehouse 1, department 6. Today the merged order 7 keeps department 4. With the new lines it ends up with department null. If both are department 4, it stays 4. If the target has null and the other has 6, the values differ and null is written again, which changes nothing. If both are null, nothing happens.

Both comments describing the merge have to follow: the header comment at the top of the class and the summary on `MargeOrders`. Both should now say that the orders must share a warehouse as well as a supplier, and that the department survives only when all orders agree. Callers now see two differences. One is a new exception for mixed warehouses, which previously merged silently. The other is a null department on mixed-department merges. Every other message, the duplicate and missing-id handling, and the order of lines stay as they are.

Tests should pin down several cases. A two-order merge with the same supplier and different warehouses throws and leaves both orders in the database. A merge that mixes both supplier and warehouse reports the supplier message. A merge within one warehouse but across departments yields a null `DepartmentId` and all lines in `ids` order. A merge where every order shares the department keeps it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes orders through EntityStore, narrowing lists and counts with the private where.
- * Saving requires a supplier. Merging moves the lines of several orders of one supplier into the
- * first order and deletes the rest, in one tracked context. GetPreOrder builds an unsaved order
+ * Saving requires a supplier. Merging moves the lines of several orders of one supplier and one
+ * warehouse into the first order and deletes the rest, in one tracked context; the first order
+ * keeps its department only when all the orders share it. GetPreOrder builds an unsaved order
  * for a supplier from item, stock, cost and promotion rows read in one untracked context.
  */
 using System;
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// The lines of the other orders move into the first one given; the others are removed.
+        /// All orders must share supplier and warehouse. When their departments differ, the merged
+        /// order gets no department.
         /// </summary>
         public OrderModel MargeOrders(long[] ids)
         {
@@ -57,10 +60,14 @@
             if (missing.Length > 0)
                 throw new ArgumentException("Ordini non trovati: " + string.Join(", ", missing));
             // The target is ids[0], whatever order the query returned the rows in. The supplier
-            // check includes the target too.
+            // and warehouse checks include the target too.
             var first = orders.First(o => o.ID == ids[0]);
             if (orders.Any(o => o.SupplierId != first.SupplierId))
                 throw new ArgumentException("Si possono unire solo ordini dello stesso fornitore.");
+            // A line has no warehouse of its own: it is delivered where its order says and is
+            // priced at the cost of that warehouse. Merging across warehouses would move goods.
+            if (orders.Any(o => o.WarehouseId != first.WarehouseId))
+                throw new ArgumentException("Si possono unire solo ordini dello stesso magazzino.");
             var lines = new List<OrderLineModel>(first.Lines ?? new List<OrderLineModel>());
             // Example: ids [7, 3, 9] put the lines of 7, then 3, then 9 on order 7, and orders 3
             // and 9 are deleted.
@@ -70,6 +77,10 @@
                 db.Orders.Remove(other);
             }
             first.Lines = lines;
+            // An order restricted to one department must not claim lines of another; when the
+            // merged orders disagree, the result covers several departments and gets none.
+            if (orders.Any(o => o.DepartmentId != first.DepartmentId))
+                first.DepartmentId = null;
             db.SaveChanges();
             return first;
         }
